The items screen always shows the fixed title "Umístění - položky", so the operator cannot see which location is open or how many items are still recorded there. Removals by button, key or scan update the grid but give no visible count. The title should name the opened location and show how many items are left at it. It should stay current after each removal, including when the list is empty.

The title label gets its text once in InitializeComponent and never changes. itemsLoad fills _items from the SKz query for _umisteni and _skladID. When there are no rows it disables removeBtn and returns before loadDataToGridView. Otherwise it calls loadDataToGridView, which binds _items to the grid. Every removal path probably calls loadDataToGridView again after changing _items: removeItem, removeAll and the scan handler all end that way. None of them tells the operator anything beyond the shrinking grid. On a small handheld screen, scanning item after item, a count in the header is the quickest confirmation that a removal took effect. The location code matters too, because this form is opened from the location screen with whatever was typed into its text box.

The natural hook is the start of loadDataToGridView. It already runs after every removal, and its first line binds _items even when the table is empty, before the early return. I put the title refresh right after that bind, ahead of the return, so an emptied list still updates the label. The one path that skips loadDataToGridView is the empty or failed load in itemsLoad, so that branch needs the same refresh next to its removeBtn.Enabled = false. I keep the text-building in one small helper beside these two callers, rather than writing the string in several places. I could have written into statusLabel instead, but that label already carries the logged-in user, and that text stays as it is.

The helper has to cope with _items being null, which the existing checks in both methods allow. A null table counts as 0. If _umisteni is null or empty, I fall back to the current wording "Umístění - položky" with the count appended, so the header never reads as a bare number. The label keeps its 15-point font and 238-pixel width. A very long location code will be clipped by the label, which is acceptable because the count sits at the end and the code is normally short.

Two examples. Opening location "A12" with three matching rows currently shows "Umístění - položky", and after one removal it still does. With the new lines it shows "Umístění A12 (3)", then "Umístění A12 (2)". After Od. vše the table is cleared and rebound, and the header reads "Umístění A12 (0)". Opening a location with nothing at it now reads "Umístění A12 (0)" instead of the fixed text. Nothing else changes: the grid binding, the column styles, the button states and the messages stay as they are.

A screen test should open the form for a location with known rows and assert the title text contains the location and the row count. It should then remove one item by scan or Enter and assert the count dropped by one. A second case with an empty location should show "(0)". The existing test that reads the bound DataTable's row count is unaffected, since the binding itself stays identical.

@@ -188,16 +188,33 @@
             if (_items == null || _items.Rows.Count < 1)
             {
                 removeBtn.Enabled = false;
+                // The grid is not bound on this path, so the title is refreshed here.
+                updateTitle();
                 return;
             }
             //inicializace datagridu
             loadDataToGridView();
         }
 
+        /// <summary>
+        /// Shows the opened location and the number of items still recorded there; called after
+        /// loading and after every removal.
+        /// </summary>
+        void updateTitle()
+        {
+            int count = _items == null ? 0 : _items.Rows.Count;
+            if (string.IsNullOrEmpty(_umisteni))
+                titleLabel.Text = "Umístění - položky (" + count.ToString() + ")";
+            else
+                titleLabel.Text = "Umístění " + _umisteni + " (" + count.ToString() + ")";
+        }
+
         void loadDataToGridView()
         {
             // An emptied list stays bound: a grid unbound after binding throws when it is tapped.
             itemsDataGrid.DataSource = _items;
+            // Refreshed before the early return so an emptied list shows a count of 0.
+            updateTitle();
             if (_items == null || _items.Rows.Count < 1)
             {
                 return;
